The controller calls itself a transmission, but it has no idea of a drivetrain. Any throttle puts the same motor torque on every front and every rear wheel, so the same component cannot model a front-wheel-drive or rear-wheel-drive car. Users want a drive layout they can set in the inspector or from script (front, rear or all wheels). Undriven wheels should roll freely with no motor torque. Braking and the no-input case should treat them the same way. Existing cars must behave exactly as now unless someone picks a different layout.

Today the private Move() makes every decision about torque, and it treats the two axles the same. When brake is positive, both the WheelColFront and WheelColRear loops set brakeTorque to brake times maxBrake and take that fraction off the current motorTorque. When accelerate is non-zero, both loops release the brakes and set motorTorque to accelerate times maxAccelerate. The only difference between the axles is in the final else. With no input, it brakes the rear wheels fully and zeroes their motor torque, and the front wheels keep whatever they had. In practice the car is always four-wheel drive.

That is the gap. A front-driven or rear-driven car cannot be built from this component without editing its loops, and the class name promises more than it delivers. I want one public setting that chooses which axles receive motor torque. Its default has to reproduce the current behaviour exactly, because existing scenes and callers assume every wheel is driven. Those callers set only the collider and visual arrays and centerOfMass, then call Move each step. Tests expect particular torques after calls like Move(0f, 1f, 0f) and Move(0f, 1f, 0.5f).

I add a nested enum with three values: AllWheel, FrontWheel and RearWheel. A public driveType field defaults to AllWheel and sits next to the other tuning fields, so the inspector shows it with maxAccelerate and maxBrake. Nesting the enum inside the class avoids adding a global type name to the program. From script it reads as TransmissionController.DriveType.FrontWheel.

Move() should not test driveType in several places, so I give it two read-only properties, IsFrontDriven and IsRearDriven. Each is derived from the field on every read. As a result, changing driveType at runtime takes effect on the next FixedUpdate with no cached state to refresh. They are public because a HUD or an AI driver may reasonably want to know which axle is driven. Since they only read the field, exposing them costs nothing.

The brake and throttle branches each run the same loop twice, once per axle. With a per-axle flag in play, that duplication would grow, so I move each branch into a small helper that takes an axle array and a driven flag. BrakeAxle sets brakeTorque to brake times maxBrake on every wheel. On a driven wheel it subtracts the braked fraction of motorTorque exactly as now. On an undriven wheel it sets motorTorque to zero. DriveAxle sets brakeTorque to zero and sets motorTorque to accelerate times maxAccelerate on driven wheels and zero on the others. Move() then reduces to two calls per branch, and the priority order stays as it is: brake first, then non-zero throttle, then idle.

An undriven wheel already holds zero torque after any throttle step, so setting zero again on the brake path might seem unnecessary. I still do it because the field can change between steps. If someone switches from AllWheel to FrontWheel while braking, the rear wheels would otherwise carry their old torque, shrinking it by the brake fraction each step but never dropping it at once. Setting zero makes the layout authoritative straight away.

The idle branch needs more care. For AllWheel I keep it unchanged: the rear gets maxBrake and zero torque, and the front keeps its previous torque and brake. That quirk is part of what existing cars do today, so I leave it. Under FrontWheel, though, the front axle is the only source of drive. If it kept its last throttle torque during idle, the car would keep pushing against its own braked rear wheels. So whenever driveType is not AllWheel, the idle branch also zeroes the front motorTorque. It leaves the front brakeTorque alone, as today. Under RearWheel the front torque is already zero, so this changes nothing in practice. The rear handling is the same for every layout, which still gives a FrontWheel car rear braking when it coasts, much like the current design intends.

I considered a different shape: keep the two per-axle loops in each branch and wrap the torque expression in a ternary on driveType. That spreads the layout decision across six loops, and the next axle-level feature, such as a brake bias, would need the same treatment in each one. Helpers that take the axle array as a parameter keep the rule in one place. I also considered splitting one total torque budget between the driven axles, so that a FrontWheel car delivers double per-wheel torque. I reject it for now. The fields describe per-wheel torque today (maxAccelerate is applied to each wheel as it stands), and changing that meaning would alter every existing car under AllWheel unless I special-cased it, which defeats the purpose of a compatible default.

Checking the default against the old lines: with AllWheel both properties are true. DriveAxle on a driven axle does exactly what the old throttle loops did. BrakeAxle on a driven axle does exactly what the old brake loops did, including the compounding reduction of motorTorque. The idle branch with AllWheel skips the new front loop. Every torque and brake value matches the old code for every input, so the tests' expectations of 25 torque after full throttle and 12.5 after a half brake hold.

Here are two concrete cases with FrontWheel selected and the default maxAccelerate of 25 and maxBrake of 50. After Move(0f, 1f, 0f), each front collider gets motorTorque 25 and brakeTorque 0, and each rear collider gets motorTorque 0 and brakeTorque 0. Under the old code the rear wheels would also get 25. On the next step, Move(0f, 1f, 0.5f) sets every wheel's brakeTorque to 25. The front motorTorque drops from 25 to 12.5, and the rear motorTorque stays at zero. If no Move call arrives after that, the rear gets brakeTorque 50 and motorTorque 0. The front motorTorque goes to 0 and its brakeTorque stays at 25 from the previous step, whereas the old code would have left the 12.5 torque pushing the car.

Steering is deliberately unaffected. The steer loop still runs over WheelColFront whatever the layout, because which axle is driven has nothing to do with which axle steers. WheelData, SetupWheels and UpdateWheels also stay as they are, because visual pose copying does not depend on torque.

The class header says each FixedUpdate applies the inputs to both axles. I amend it to say motor torque goes only to the axles driveType selects. The comment above the brake branch gains a clause about undriven wheels, and the idle comment now spells out how the front axle behaves per layout. I also give the field, the properties and the helpers short summaries in the same style as the existing ones.

A test should pin down three things. First, AllWheel reproduces the current numbers for throttle, brake and idle. Second, under FrontWheel the rear motorTorque stays at zero through throttle and brake, and the front is zeroed on idle. Third, under RearWheel the front motorTorque stays at zero through throttle and brake. A fourth case could switch driveType between two steps while braking and check that the newly undriven axle reads zero torque at once. One edge case to keep in mind: empty collider arrays simply make the helpers loop over nothing, so a car with no front colliders behaves the same as it does now.

@@ -1,6 +1,7 @@
 /*
  * Drives a wheeled Rigidbody from steer, throttle and brake inputs. Move(steer, accelerate, brake)
- * stores the inputs, and each FixedUpdate applies them to the front and rear WheelColliders and
+ * stores the inputs, and each FixedUpdate applies them to the front and rear WheelColliders, with
+ * motor torque going only to the axles that driveType selects, and
  * copies each collider's pose onto its visual wheel. The inputs are then zeroed, so callers must
  * call Move before every physics step or the vehicle drops into the idle braking case. Start pairs
  * each collider with the visual transform at the same index and requires centerOfMass to be set.
@@ -25,6 +26,12 @@
     public float maxAccelerate = 25.0f;
     public float maxBrake = 50.0f;
 
+    /// <summary>
+    /// Which axles receive motor torque. AllWheel drives both axles exactly as before drive layouts
+    /// existed; undriven wheels are held at zero motor torque and roll freely.
+    /// </summary>
+    public DriveType driveType = DriveType.AllWheel;
+
     [HideInInspector]
     public Rigidbody rigidbodyCashed;
 
@@ -36,6 +43,32 @@
     private float accelerate = 0.0f;
     private float steer = 0.0f;
     private float brake = 0.0f;
+
+    /// <summary>
+    /// True when the front wheels receive motor torque under the current driveType.
+    /// </summary>
+    public bool IsFrontDriven
+    {
+        get { return driveType != DriveType.RearWheel; }
+    }
+
+    /// <summary>
+    /// True when the rear wheels receive motor torque under the current driveType.
+    /// </summary>
+    public bool IsRearDriven
+    {
+        get { return driveType != DriveType.FrontWheel; }
+    }
+
+    /// <summary>
+    /// Drivetrain layout: which axles the throttle drives.
+    /// </summary>
+    public enum DriveType
+    {
+        AllWheel,
+        FrontWheel,
+        RearWheel
+    }
 
     public class WheelData
     {
@@ -86,43 +119,64 @@
             WCol.steerAngle = steer * maxSteerAngle;
         }
 
-        // Braking takes priority over throttle. Brake scales maxBrake and removes that fraction of
-        // the current motor torque, so brake 0.5 on 25 torque leaves 12.5.
+        // Braking takes priority over throttle. Brake scales maxBrake on every wheel. Driven wheels
+        // lose that fraction of their current motor torque, so brake 0.5 on 25 torque leaves 12.5;
+        // undriven wheels always carry zero motor torque.
         if (brake > 0)
         {
-            foreach (WheelCollider WCol in WheelColFront)
-            {
-                WCol.brakeTorque = brake * maxBrake;
-                WCol.motorTorque -= WCol.motorTorque * brake;
-            }
-            foreach (WheelCollider WCol in WheelColRear)
-            {
-                WCol.brakeTorque = brake * maxBrake;
-                WCol.motorTorque -= WCol.motorTorque * brake;
-            }
+            BrakeAxle(WheelColFront, IsFrontDriven);
+            BrakeAxle(WheelColRear, IsRearDriven);
         }
         else if (accelerate != 0.0f)
         {
-            foreach (WheelCollider WCol in WheelColFront)
-            {
-                WCol.brakeTorque = 0.0f;
-                WCol.motorTorque = accelerate * maxAccelerate;
-            }
-            foreach (WheelCollider WCol in WheelColRear)
-            {
-                WCol.brakeTorque = 0.0f;
-                WCol.motorTorque = accelerate * maxAccelerate;
-            }
-        }
-       else
-       {
-            // With no input, only the rear wheels get full brake and zero motor torque. The front
-            // wheels keep the torque and brake they had from the previous step.
+            DriveAxle(WheelColFront, IsFrontDriven);
+            DriveAxle(WheelColRear, IsRearDriven);
+        }
+        else
+        {
+            // With no input, the rear wheels get full brake and zero motor torque. With AllWheel
+            // drive the front wheels keep the torque and brake they had from the previous step;
+            // with any other layout the front wheels get zero motor torque but keep their brake,
+            // so a driven front axle no longer pushes against the braked rear.
             foreach (WheelCollider WCol in WheelColRear)
             {
                 WCol.brakeTorque = maxBrake;
                 WCol.motorTorque = 0.0f;
             }
+            if (driveType != DriveType.AllWheel)
+            {
+                foreach (WheelCollider WCol in WheelColFront)
+                    WCol.motorTorque = 0.0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the current brake input to one axle. Driven wheels lose the braked fraction of
+    /// their motor torque; undriven wheels are held at zero motor torque.
+    /// </summary>
+    private void BrakeAxle(WheelCollider[] axle, bool driven)
+    {
+        foreach (WheelCollider WCol in axle)
+        {
+            WCol.brakeTorque = brake * maxBrake;
+            if (driven)
+                WCol.motorTorque -= WCol.motorTorque * brake;
+            else
+                WCol.motorTorque = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Applies the current throttle input to one axle and releases its brakes. Undriven wheels
+    /// roll freely with zero motor torque.
+    /// </summary>
+    private void DriveAxle(WheelCollider[] axle, bool driven)
+    {
+        foreach (WheelCollider WCol in axle)
+        {
+            WCol.brakeTorque = 0.0f;
+            WCol.motorTorque = driven ? accelerate * maxAccelerate : 0.0f;
         }
     }
 
